When a recipe slot is filled from the unit mix picker, the matching units appear in whatever order the parent panel holds them, and nothing is chosen. A player with several copies of the same unit has to compare rows by hand, and can easily hand over one they have put far more into. List the matching units from least to most invested, with lower transcend grade first, then lower experience, and equal units in their present order. Open with the first one already chosen, so confirming straight away gives up the least valuable copy. Which units qualify must not change, and an empty list must still offer nothing to confirm.

The picker walks parent.unitList and copies every entry that passes one long condition into its own unitList. The entry must not be flagged through Select, its level must reach requireLevel, and its pc_id, star_grade and pc_awaken_type must equal what the slot and recipe ask for. Survivors go in with a plain Add, so the rows come out in the parent's order.

That order carries no information the player can use here. Every survivor has the same unit id, the same star grade and the same awaken type, because the condition demands equality on all three. What still varies is how much has been put into each copy, meaning transcend grade and experience. That is exactly what matters when choosing which copy to give to a recipe, and it is the one thing the order ignores.

The second half of the problem is the state on open. LateInit sets SelectItem to null and finishes by hiding SelectButton, so the player must always tap a row before anything can be confirmed. With no default and no useful order, the quick route of tapping the top row may give away the best copy.

For the ordering I compare transcend grade first and experience second. I put transcend first because it is probably the harder thing to earn, while experience usually comes with play. I considered comparing levels as well, but GetUnitLevel takes only star grade, experience and transcend grade. Among candidates the star grade is fixed, so once transcend is equal the level depends on experience alone. Comparing experience covers it, and also separates two units sitting at different points within one level.

The simplest tool would be List.Sort with a comparison, but that sort is not stable, so two identical copies could swap places between one open and the next. I prefer to insert each accepted unit at its place as the loop runs. Walking back from the end only while the new unit is strictly lower keeps equal units in the order the parent holds them. The cost is quadratic in the worst case, but only over units that already match one id, grade and awaken type, which should be a short list.

Only the picker's own list is ordered. Sorting parent.unitList in place would be shorter, but the parent owns it and may well rely on its order for its own display. I read from it and insert the same SelectUnitData references into the local list, so the parent sees no difference.

Take three entries that all pass the filter, in this order: A with transcend 1 and experience 500, B with transcend 0 and experience 9000, C with transcend 0 and experience 2000. Today the rows read A, B, C, no row is chosen and the button is hidden. With the new rule A goes in first, B moves ahead of A on transcend, and C passes A on transcend and then B on experience. The rows read C, B, A, C is chosen, and confirming at once hands over C.

The filter itself deserves its own method now that the loop does two jobs. All five tests stay joined as they are today, so the accepted set is the same. I put the level test last because it is the only one that calls out to DataManager, and there is no need to work out a level for a unit of another id. With requireLevel 30, a unit at derived level 30 is still accepted and one at level 29 is still refused, since the comparison remains greater than or equal.

For the default choice I reuse SelectContent rather than assigning SelectItem directly. That method already records the item, calls SetChoice on every row with true only for the chosen one, and shows SelectButton. Going through it means the highlight, the stored choice and the button cannot disagree. It also sets the highlight on reused rows explicitly, instead of trusting each row's Init to clear what a previous open left behind.

When nothing matches there is no first row, so the empty case has to do what LateInit does now: clear SelectItem and hide SelectButton. I keep that in the same helper, which makes the two old statements in LateInit redundant. The trailing SetActive(false) must go in any case, because it would hide the button again right after the default choice had shown it. The empty label is still handled by the same branch on unitList.Count.

The helper has to run after the rows are initialised, since it marks one of them. Placing it where SelectItem used to be cleared satisfies that, because the loop calling Init for each unit sits just above. The grid is told to reposition beforehand, and the choice does not depend on row positions. I do assume a row accepts SetChoice straight after its Init in the same frame; that is probably so, but it should be checked in the row class.

Opening with a choice is a visible difference, and the units are probably consumed by the mix, so I weighed whether it is too eager. The player still has to press the select button before SubSelectContent is called, and tapping another row moves the choice as before. The default is also the copy with the least to lose, so an absent-minded confirm does less harm than today's habit of tapping the top row. I would not make such a default without the ordering, which is why the two belong together.

Nothing changes for the code around the picker. UnitMixPanel opens it with itself, the slot index, the unit data and the recipe, and those parameters are read as before. A row calls parent.SelectContent(this) when picked, and that method keeps its name, signature and body. The confirm path still passes a UnitMixSelectContent and the slot index back.

A test should pin the order with mixed transcend and experience values, including two identical units that must keep their relative order. It should check that the first row is the chosen one on open, that confirming without a tap returns that unit, and that picking another row replaces it. Reopening with no match after an open that had some should leave the button hidden and nothing chosen. Last, units at the level limit and one below it should show that eligibility has not moved, and parent.unitList should hold the same order afterwards.

@@ -2,7 +2,9 @@
  * A picker opened from a UnitMixPanel recipe slot with the panel, the slot index, the required
  * unit entry and the recipe. LateInit keeps only the parent's unitList entries that are not
  * already placed and match the recipe's unit id, star grade, awaken type and minimum level.
- * Picking a row enables the select button. Confirming passes the unit back through the parent's
+ * They are listed least invested first and the first row is chosen on open, so the select
+ * button is ready whenever there is a candidate. Picking another row moves the choice.
+ * Confirming passes the unit back through the parent's
  * SubSelectContent and hides this panel.
  */
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
     [HideInInspector]
     public List<UnitMixSelectContent> SelectContentList = new List<UnitMixSelectContent>();
     UnitMixPanel parent;
+    /// <summary>
+    /// The units that may fill the slot, least invested first. Row i shows entry i.
+    /// </summary>
     List<SelectUnitData> unitList = new List<SelectUnitData>();
     int ChoiceIdx;
+    /// <summary>
+    /// The row whose unit is handed over on confirm. Null only when there is no candidate.
+    /// </summary>
     UnitMixSelectContent SelectItem = null;
 
     public override void Init()
@@ -59,11 +67,8 @@
         unitList.Clear();
         for (int i = 0; i < parent.unitList.Count; i++)
         {
-            // For example, a recipe with requireLevel 30, requireGrade 3 and requireWake 0 admits
-            // an unflagged unit of the same pc_id at star 3, awaken 0 and derived level 30 or
-            // more. The same unit at level 29 is left out.
-            if(parent.unitList[i].Select == false && DataManager.GetUnitLevel( parent.unitList[i].unitData.star_grade, parent.unitList[i].unitData.pc_exp, (byte)parent.unitList[i].unitData.pc_transcend_grade ) >= mixData.requireLevel && parent.unitList[i].unitData.pc_id == giveInfo.id && parent.unitList[i].unitData.star_grade == mixData.requireGrade && parent.unitList[i].unitData.pc_awaken_type == mixData.requireWake)
-                unitList.Add(parent.unitList[i]);
+            if (IsCandidate(parent.unitList[i], giveInfo, mixData))
+                InsertCandidate(parent.unitList[i]);
         }
 
         // The pool grows or shrinks from the end to the filtered count. Rows get their index for
@@ -86,13 +91,14 @@
                 SelectContentList.RemoveAt(SelectContentList.Count - 1);
             }
         }
+        // unitList is already in display order, so the first row shows the least invested unit.
         for (int i = 0; i < unitList.Count; i++)
         {
             SelectContentList[i].Init(this, i, unitList[i].unitData);
         }
         Grid.GetComponent<UIGrid>().repositionNow = true;
-        // Clears any earlier choice. The select button stays hidden until a row is picked.
-        SelectItem = null;
+        // Replaces any earlier choice. This needs the rows to be initialised.
+        ChooseFirstRow();
 
         if (unitList.Count == 0)
         {
@@ -101,8 +107,6 @@
         }
         else
             NotItemLabel.gameObject.SetActive(false);
-
-        SelectButton.SetActive(false);
     }
 
     void CreateObj()
@@ -114,6 +118,56 @@
         SelectContentList.Add(obj.GetComponent<UnitMixSelectContent>());
     }
 
+    /// <summary>
+    /// Whether the unit is still free and meets every requirement of the recipe slot.
+    /// </summary>
+    bool IsCandidate(SelectUnitData unit, UnitLowData.DataInfo giveInfo, BuildLowData.MixRecipeInfo mixData)
+    {
+        if (unit.Select)
+            return false;
+
+        if (unit.unitData.pc_id != giveInfo.id)
+            return false;
+
+        if (unit.unitData.star_grade != mixData.requireGrade || unit.unitData.pc_awaken_type != mixData.requireWake)
+            return false;
+
+        // For example, a recipe with requireLevel 30, requireGrade 3 and requireWake 0 admits
+        // an unflagged unit of the same pc_id at star 3, awaken 0 and derived level 30 or
+        // more. The same unit at level 29 is left out.
+        return DataManager.GetUnitLevel(unit.unitData.star_grade, unit.unitData.pc_exp, (byte)unit.unitData.pc_transcend_grade) >= mixData.requireLevel;
+    }
+
+    /// <summary>
+    /// Puts the unit at its place in unitList. Equal units keep the order the parent holds them in.
+    /// </summary>
+    void InsertCandidate(SelectUnitData unit)
+    {
+        int index = unitList.Count;
+        while (index > 0 && CompareInvestment(unit, unitList[index - 1]) < 0)
+        {
+            index--;
+        }
+        unitList.Insert(index, unit);
+    }
+
+    /// <summary>
+    /// Negative when a has had less put into it than b. Candidates share their star grade, so
+    /// with equal transcend grades the experience also decides the level.
+    /// </summary>
+    int CompareInvestment(SelectUnitData a, SelectUnitData b)
+    {
+        byte transcendA = (byte)a.unitData.pc_transcend_grade;
+        byte transcendB = (byte)b.unitData.pc_transcend_grade;
+        if (transcendA != transcendB)
+            return transcendA.CompareTo(transcendB);
+
+        return a.unitData.pc_exp.CompareTo(b.unitData.pc_exp);
+    }
+
+    /// <summary>
+    /// Called by a row when it is picked, and by this panel for the choice made on open.
+    /// </summary>
     public void SelectContent(UnitMixSelectContent item)
     {
         SelectItem = item;
@@ -124,6 +178,22 @@
         }
 
         SelectButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Chooses the least invested unit. Without candidates nothing is chosen and the select
+    /// button is hidden.
+    /// </summary>
+    void ChooseFirstRow()
+    {
+        if (SelectContentList.Count == 0)
+        {
+            SelectItem = null;
+            SelectButton.SetActive(false);
+            return;
+        }
+
+        SelectContent(SelectContentList[0]);
     }
 
     void SelectButtonClk(GameObject g)
